Tap-to-move walks the avatar forward at full locomotion speed from the first frame, even when the tapped point is to its side or behind it. Turning happens gradually over the following frames, so the avatar first heads away from the target and then swings round in a wide arc. For close targets it can keep circling without ever getting near enough to stop. The avatar should turn towards the tapped point on the spot and only start moving once it is roughly facing it. The existing speed tiers and stop distance should stay as they are.

Every frame with an active target, MoveAvatar first calls RotateAvatarSmoothly, which flattens _walkTowards to the avatar's height and builds a LookRotation towards it. It then slerps the avatar's current rotation towards that rotation by 5.0f * Time.deltaTime. Straight after that, MoveAvatar picks a speed from _currentLocomotionState (0.25, 0.4 or 1) and sends it upwards as the y of JoystickInput, with x always 0. Nothing links that forward speed to how well the avatar is facing the target. The speed depends only on distance.

That is the cause of the bad paths. The slerp removes a fixed fraction of the remaining angle each frame, so turning through a large angle takes a noticeable amount of time. During all of it the avatar is pushed forward along its current facing, not towards the target. For a target behind the avatar, the first stretch of movement goes directly away from it. For a target that is close and off to the side, the avatar is probably moving too fast for its turn rate. It can then curve round the point and keep missing it, and the distance never drops below STOP_THRESHOLD, so _shouldMove never clears.

The class already declares FORWARD_DIRECTION_CLIPPING_ANGLE = 20 and never reads it. A forward cone of 20 degrees is the natural limit for "facing the target well enough to walk". I will use it as that limit and not invent a new one. I will leave BACKWARD_CLIPPING_ANGLE and PERCENTAGE alone, because their intended use is not clear from the code.

The fix has two parts. First, after RotateAvatarSmoothly applies this frame's rotation, it records the remaining angle, in degrees, between the avatar's forward vector and the flattened direction to the target. It uses Vector3.Angle for this. The value goes into a new private field, because the method already computes the direction vector and the new rotation, and measuring after the step means the speed decision matches the pose the avatar actually has this frame. Second, MoveAvatar checks that angle after the switch. If it exceeds the cone, the speed is forced to 0. A small private helper states the comparison with the constant.

I considered two other approaches. One was to scale the speed by the angle, for example with a cosine falloff. That still moves the avatar sideways relative to the target for a while, and it adds a tuning curve the code has no precedent for. The other was to speed up the slerp factor. That only shrinks the arc and changes how every turn feels. A hard cone with turn-in-place is the smallest change that removes the orbit, and the speed tiers stay exactly as they are once the avatar faces the target.

For edge cases, when the flattened offset is zero, RotateAvatarSmoothly already skips LookRotation so it does not use a zero vector. I treat that case as angle 0, so it never blocks movement, and Vector3.Angle never gets a zero vector either. The Idle state already sends speed 0, so the new check does nothing there, and the single stop frame still sends 0 as the comment in Update says. The avatar's forward stays horizontal because its rotation always comes from a LookRotation with Vector3.up, so comparing it with the flattened direction is sound. The check runs on every frame of movement, and Update recomputes the target while the finger is held. If the user drags the target behind the avatar mid-walk, the avatar stops forward motion and turns again, which is what we want.

Example one: the avatar is at the origin facing +z, and the target is at (0, 0, -3). The distance is 3, which is not below SLOW_WALK_THRESHOLD 2.5 but is below NORMAL_WALK_THRESHOLD 4, so the state is Walk. Today JoystickInput receives (0, 0.4) on the first frame while the avatar still faces almost exactly away. With a deltaTime of 0.02, the slerp factor is 0.1, so about 162 degrees remain after the first step. Under the new code that is above 20, so JoystickInput receives (0, 0). Since each frame removes roughly the same fraction, the angle falls off approximately as e to the power minus five times elapsed seconds. It gets under 20 after roughly ln(9)/5, about 0.44 seconds, and only then does (0, 0.4) go out.

Example two: the target is at (0, 0, 5), straight ahead. The angle is 0 and the distance is 5, so the state is Run. Both today and after the change the message is (0, 1). The straight-ahead case is unchanged.

The comment above SendMessageUpwards says direction is always 0 and turning is done by setting the rotation directly. That stays true, but it should now also say that forward speed is held back until the avatar faces the target, so I will update it. No public name changes. The only caller adds the component with AddComponent<TapToMove>(), and that still compiles and behaves the same. A test could place the target behind the avatar and assert that the JoystickInput messages carry a y of 0 until the avatar's forward is within 20 degrees of the target direction, and the walk speed afterwards. A second test could confirm that a target straight ahead gets its tier speed on the first frame.

@@ -25,6 +25,10 @@
 	
 	private Quaternion _desiredRotation;
 	private Quaternion _lastRotation;
+	
+	// Angle in degrees between the avatar's facing and the flattened direction to _walkTowards,
+	// measured after this frame's rotation step.
+	private float _angleToTarget;
 	
 	private void Update()
 	{
@@ -98,8 +102,17 @@
 			break;
 		}
 		
+		// While the target lies outside the forward cone, hold forward speed at zero so the avatar
+		// turns on the spot instead of sweeping a wide arc (which can circle a close target
+		// without ever coming within STOP_THRESHOLD).
+		if (!IsFacingTarget())
+		{
+			speed = 0.0f;
+		}
+		
 		// Direction is always 0; turning is done here by setting the avatar rotation directly, not
-		// through the joystick input.
+		// through the joystick input. Forward speed is only sent once the avatar roughly faces
+		// the target.
 		SendMessageUpwards("JoystickInput", new Vector2(0, speed));
 	}
 	
@@ -123,5 +136,16 @@
 		_lastRotation = Quaternion.Slerp(AvatarClient.Instance.transform.rotation, _desiredRotation, 5.0f * Time.deltaTime);
 		
 		AvatarClient.Instance.transform.rotation = _lastRotation;
+		
+		//how far the avatar still has to turn after this step
+		//with no horizontal offset there is nothing to turn towards, so count it as facing
+		_angleToTarget = distance.sqrMagnitude > 0
+			? Vector3.Angle(AvatarClient.Instance.transform.forward, distance)
+			: 0f;
+	}
+	
+	private bool IsFacingTarget()
+	{
+		return _angleToTarget <= FORWARD_DIRECTION_CLIPPING_ANGLE;
 	}
 }
